A lockable bridge makes the same noises whichever way it moves. When it swings shut it plays the sound meant for opening, and once it has settled it plays the "area revealed" sound, even though the way has just been cut off. Players get the wrong cue. Designers should be able to choose a separate sound for the bridge starting to close and another for it having finished closing, each optional on its own. Opening must sound as it does now, and bridges with neither new sound set must keep their present sounds in both directions.

The routine that swings the bridge takes only a target angle, `rotationTarget`, and uses it for both directions. Just after it builds the timer it checks `snd_opening` and plays it, and when the movement is over it checks `snd_areaRevealed` and plays that. Neither check looks at which way the bridge is going, so closing borrows both opening cues. The comment on `openingSound` says it plays when opening, which is only half of what happens.

The second cue is the worse of the two. A creak can pass for either direction, but a sound named for revealing an area tells the player that something has become reachable. Hearing it as the bridge shuts says the opposite of what has happened. A designer can't fix this from the inspector today: clearing `areaRevealedSound` silences it for opening as well.

I want two more optional strings beside the existing ones, `closingSound` for the start of the movement and `closedSound` for the end, each with its own `ManagedClip` field loaded in the same manner as the others. Keeping them independent matters, because a bridge may well want a distinct thud on landing while the creak of the movement stays common to both directions.

The routine has to know its direction. Passing a second argument is the obvious idea, but the routine is probably started by name, and that form of `StartCoroutine` carries a single value. Reading the lock state is another option, but it would depend on that state being set before the movement begins, which is an ordering I don't want the sounds to rely on. The target angle is already at hand, so `rotationTarget == closedRotation` answers the question with nothing new to pass.

Exact float comparison is normally suspect, but here both sides should be the very same stored number: the closing call presumably hands over `closedRotation` itself, which is worth confirming. What I must not do is compare with an angle read back from the transform. The timer line uses `localRotation.eulerAngles.z`, and Unity reports that between 0 and 360, so a `closedRotation` of -90 would come back as roughly 270 and never match. I store the answer in a local `closing` before the movement, so that changing the inspector value halfway through can't make the start and end cues disagree.

Take a bridge with `closedRotation` 90, `openRotation` 0, `openingSound` "creak" and `areaRevealedSound` "fanfare". Closing it passes 90 and today plays creak, then fanfare. With `closingSound` "groan" and `closedSound` "thud", `closing` is true and the same call plays groan, then thud. Opening passes 0, `closing` is false, and the player still hears creak and then fanfare. If only `closedSound` is filled in, closing gives creak and then thud.

The unset case needs a decision. Treating an empty closing sound as silence would arguably be tidier, but it would mute every bridge already placed in a scene as soon as it closes. So each cue starts from the clip used now and is replaced only when the bridge is closing and the matching new clip exists. The cost is that a designer still can't ask for a silent close while opening is audible; that would need a separate setting, and I'd rather not change how existing bridges sound to get it. The comments on all four strings should spell out the fallback, including the one on `areaRevealedSound`, whose "when finished" stops being accurate.

I make the fallback choice when the sound is about to play, not when the clips are loaded. The clip fields are protected, so a subclass could assign `snd_opening` later, and copying it into the closing field at startup would miss that. It also means that if a closing clip's lookup yields null, the bridge uses the opening sound. The new strings start out as `""`, because the loading code reads `Length` directly and a null there would throw when the component is created from script.

One thing changes for a bridge reversed in mid-swing. Today the second movement plays the same opening clip again, whereas with a closing clip set, two different clips may be heard together for a moment. Nothing in these lines stops a clip that has started, and I don't know that `ManagedClip` offers a way to do so, so I leave the overlap alone. It only arises for bridges that opt in.

A test should pin down the four combinations of the new strings set or empty when closing, checking which clip starts the movement and which ends it, plus one opening with both set, to show that neither closing clip leaks into it. A closing run with a `closedRotation` of -90 is worth adding too, since that is the case a comparison against the transform's angle would get wrong. Bridges where `openRotation` equals `closedRotation` don't need a case: the direction is meaningless there, and the timer line already divides by their difference.

@@ -10,15 +10,31 @@
 
 	/// <summary>
 	/// The sound that plays when opening.
+	/// Also plays when closing if closingSound is empty.
 	/// </summary>
 	public string openingSound;
 	protected ManagedClip snd_opening;
 
 	/// <summary>
-	/// The sound that plays when finished.
+	/// The sound that plays when closing.
+	/// Leave empty to use openingSound.
+	/// </summary>
+	public string closingSound = "";
+	protected ManagedClip snd_closing;
+
+	/// <summary>
+	/// The sound that plays when finished opening.
+	/// Also plays when finished closing if closedSound is empty.
 	/// </summary>
 	public string areaRevealedSound;
 	protected ManagedClip snd_areaRevealed;
+
+	/// <summary>
+	/// The sound that plays when finished closing.
+	/// Leave empty to use areaRevealedSound.
+	/// </summary>
+	public string closedSound = "";
+	protected ManagedClip snd_closed;
 
 	/// <summary>
 	/// The initial Z rotation of the bridge.
@@ -60,6 +76,22 @@
 			
 		}
 		
+		//Save our closing sound if we have one.
+		if (closingSound.Length > 0)
+		{
+			
+			snd_closing = ManagedAudio.GetClip(closingSound);
+			
+		}
+		
+		//Save our closed sound if we have one.
+		if (closedSound.Length > 0)
+		{
+			
+			snd_closed = ManagedAudio.GetClip(closedSound);
+			
+		}
+		
 	}
 	private IEnumerator LerpBridge(float rotationTarget)
 	{
@@ -77,10 +109,21 @@
 		
 		Timer t = new Timer(Mathf.Abs(bridges[0].transform.localRotation.eulerAngles.z - rotationTarget) * timeToOpenOrClose / Mathf.Abs(openRotation - closedRotation));
 		
-		if (snd_opening != null)
+		//Closing can have its own sounds. Any that are missing fall back to the opening ones.
+		bool closing = rotationTarget == closedRotation;
+		ManagedClip startClip = snd_opening;
+		
+		if (closing && snd_closing != null)
 		{
 			
-			snd_opening.PlayOnce();
+			startClip = snd_closing;
+			
+		}
+		
+		if (startClip != null)
+		{
+			
+			startClip.PlayOnce();
 			
 		}
 		
@@ -105,10 +148,19 @@
 			
 		}
 		
-		if (snd_areaRevealed != null)
+		ManagedClip finishClip = snd_areaRevealed;
+		
+		if (closing && snd_closed != null)
 		{
 			
-			snd_areaRevealed.PlayOnce();
+			finishClip = snd_closed;
+			
+		}
+		
+		if (finishClip != null)
+		{
+			
+			finishClip.PlayOnce();
 			
 		}
 
